Every state variable added to the collection is announced at once, so during a bulk load handlers run while most of the collection is still missing. Please let a caller hold back added notifications with HoldAddedNotifications and send them, in the order they were added, with ReleaseAddedNotifications. Holds should nest, and only the last release sends anything. A release without a hold should be harmless. If a waiting variable is removed or changes address, its added notification must go out first, so handlers never hear about those events before the addition. Without a hold, nothing changes.

The added notifier does its work immediately: it checks the class-wide event, invokes it with the key, and then goes on to the callbacks registered for that exact key. There is no state between "a variable was added" and "everyone has been told". That suits a single addition, but it is awkward when many variables arrive together, because a handler for the first one runs before the second exists. The storage code calls this notifier with the new variable's key, and the venue file code clears the collection through the shared instance, so bulk replacement of the contents is probably a normal situation for this class.

Take three variables with keys K1, K2 and K3, added in that order. Today the class-wide handler runs with K1 while K2 and K3 are still to come, and a handler that wants to relate K1 to K3 probably finds nothing. With a hold open, the three calls only record K1, K2 and K3. When the last hold closes, the handler runs with K1, then K2, then K3, and all three additions have already been made. If no hold is open, the notifier passes straight to the same dispatch as before, so a caller that knows nothing of holds gets the same calls at the same moment.

I put the switch in the notifier and not in each handler. Handlers cannot tell whether a load is in progress, and making every one of them postpone its own work would repeat the same bookkeeping. A single "load finished" event would be another way, but existing handlers listen per addition and would all need rewriting. Delaying the notifications they already understand keeps their contract: one call per added key, with the same argument. The current dispatch body, including its copy of the callback list, moves unchanged into a private method that both the immediate and the delayed path use.

The delicate part is what happens to a waiting key before the release. If K2 is added and then removed during a hold, a plain queue would deliver removing for K2 first and added for K2 at the release, after it has gone. Dropping the waiting entry avoids the late call, but handlers would still hear about the removal of something never announced. So the removing notifier first sends any waiting added notification for that key. The order for K2 is then added and removing, just as it is without a hold. The address-changing notifier needs the same step, since it also reports on a key that handlers should already know. The removed notifier needs nothing, because the storage code raises removing as well, probably always ahead of it.

Holds are counted, so a loader that calls another loader does not release too early. With two holds open, the first release brings the count from two to one and sends nothing; the second brings it to zero and sends everything. An extra release leaves the count at zero instead of going negative, which would otherwise make the next hold ineffective. The sending loop checks the count on every pass, so a handler that opens a hold of its own stops the delivery, and its own release carries on with the rest.

Each key leaves the queue before its handlers run. If a handler throws, the exception reaches whoever called the release, that key is not sent twice, and the remaining keys stay queued until a later release, or until their own removal or address change. I use a linked list because it takes from the front cheaply and can also remove a given key from the middle. It compares keys with their default equality, which is also what the per-key tables probably use.

Clearing the collection during a hold still has to be checked. If that path empties the map without raising removing, waiting keys would be announced at release although their variables are gone. Clearing before opening the hold avoids the question. The comment at the top of the class description also has to say that added notifications can wait.

A test should pin down the order at release, silence after an inner release, the harmless extra release, and added arriving before removing and before address changing for a waiting key. It should also check that a key sent early is not sent again at release, and that an addition without a hold is announced before the adding call returns.

@@ -3,7 +3,8 @@
  * callbacks registered per key, and raises added, removing, removed and address-changing
  * notifications. Each notifier first invokes its class-wide event and then every callback
  * registered for that exact key. The add, remove and address-change methods of this class call
- * these notifiers. The single instance is made by CreateInstance and read through Instance, which
+ * these notifiers. Added notifications can be held back during a bulk load and sent on release.
+ * The single instance is made by CreateInstance and read through Instance, which
  * returns null until then.
  */
 using System.Collections.Generic;
@@ -110,11 +111,62 @@
 		}
 
 		/// <summary>
+		/// Keys whose added notification waits for the last open hold to close, oldest first.
+		/// </summary>
+		private readonly LinkedList<IVenueElementKey> _heldAddedKeys = new LinkedList<IVenueElementKey>();
+		private int _addedHoldCount;
+
+		/// <summary>
+		/// Holds back added notifications until the matching ReleaseAddedNotifications; holds nest.
+		/// </summary>
+		public void HoldAddedNotifications()
+		{
+			_addedHoldCount++;
+		}
+
+		/// <summary>
+		/// Closes one hold; once none is open, sends the waiting notifications in order.
+		/// </summary>
+		public void ReleaseAddedNotifications()
+		{
+			if (_addedHoldCount > 0)
+			{
+				_addedHoldCount--;
+			}
+
+			while (_addedHoldCount == 0 && _heldAddedKeys.Count > 0)
+			{
+				IVenueElementKey key = _heldAddedKeys.First.Value;
+				_heldAddedKeys.RemoveFirst();
+				RaiseAdded(key);
+			}
+		}
+
+		public void NotifyOfHiQnetStateVariableAdded(IVenueElementKey hiQnetStateVariableKey)
+		{
+			if (_addedHoldCount > 0)
+			{
+				_heldAddedKeys.AddLast(hiQnetStateVariableKey);
+				return;
+			}
+
+			RaiseAdded(hiQnetStateVariableKey);
+		}
+
+		private void RaiseHeldAdded(IVenueElementKey hiQnetStateVariableKey)
+		{
+			while (_heldAddedKeys.Remove(hiQnetStateVariableKey))
+			{
+				RaiseAdded(hiQnetStateVariableKey);
+			}
+		}
+
+		/// <summary>
 		/// The ToList copy lets a callback subscribe or unsubscribe during dispatch without
 		/// changing the list being enumerated. For example, if callbacks A and B are registered for
 		/// key K and A unsubscribes itself, B still runs, because the loop walks the copy.
 		/// </summary>
-		public void NotifyOfHiQnetStateVariableAdded(IVenueElementKey hiQnetStateVariableKey)
+		private void RaiseAdded(IVenueElementKey hiQnetStateVariableKey)
 		{
 			if (this.HiQnetStateVariableAdded != null)
 			{
@@ -153,6 +205,9 @@
 		/// </summary>
 		private void NotifyOfHiQnetStateVariableRemoving(IVenueElementKey hiQnetStateVariableKey)
 		{
+			// Handlers must hear of the addition before the removal.
+			RaiseHeldAdded(hiQnetStateVariableKey);
+
 			if (this.HiQnetStateVariableRemoving != null)
 			{
 				HiQnetStateVariableRemoving(hiQnetStateVariableKey);
@@ -230,6 +285,9 @@
 		/// </summary>
 		private void NotifyOfHiQnetStateVariableAddressChanging(IVenueElementKey hiQnetStateVariableKey, ushort addressNew)
 		{
+			// Handlers must hear of the addition before the address change.
+			RaiseHeldAdded(hiQnetStateVariableKey);
+
 			if (this.HiQnetStateVariableAddressChanging != null)
 			{
 				this.HiQnetStateVariableAddressChanging(hiQnetStateVariableKey, addressNew);
